The serial device contract only offers a read that returns whatever has arrived so far. A caller expecting a reply of known length gets a short count or zero and has to write its own loop for waiting, joining the pieces and giving up. Please offer a way to read a given number of bytes into a buffer, waiting up to a time limit in milliseconds. It should return the count actually received if time runs out and a negative result if the device fails or is closed. It must work with every existing device class unchanged, and current reads must behave as today.

The contract describes DeviceRead as returning "the length of actual read data", with zero or more counted as success. That is a sensible primitive for a serial line, where bytes arrive in whatever pieces the driver hands over. It also means success says nothing about whether a message is complete, and a return of zero is as valid as a full buffer.

The signature makes joining the pieces awkward. DeviceRead takes a buffer by reference and a length, but no offset. A caller who already holds the first part of a reply cannot ask for the rest to be placed after it. They need a second buffer, a copy, a running total, a pause between attempts and a clock, and each caller who wants a fixed-length reply has to get all of that right.

Take an eight-byte reply where the device returns three bytes, then nothing, then the remaining five. Today the first DeviceRead with a length of 8 returns 3, the second returns 0 and the third returns 5. All three are successes by the contract, and none of them tells the caller that the message is whole. If the same array is passed each time, the last five bytes most likely land on top of the first three, because there is no position to give.

With the new DeviceReadFully the same device and a limit of, say, 500 ms gives one result. The first pass copies three bytes to index 0 and the total becomes 3. The next pass asks for five, gets zero and sleeps for 5 ms. The pass after that copies five bytes to index 3, the total reaches 8, the loop ends and 8 is returned. If the device goes silent after the first three bytes, the call returns 3 once the limit has passed, so a result below the requested length is how a caller recognises a timeout.

The obvious place for this would be another member on the interface, but I don't want that. PNSerialPortDeviceSimu and PNSerialPortDeviceWin both implement IComDevice, and a new member would stop them compiling until each had its own version of the same loop. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I have no evidence that the project has either. An extension method in the same namespace works with any compiler that could plausibly build this, and it is still called as device.DeviceReadFully(...).

The loop can live outside the devices because it needs nothing private. It uses DeviceRead for the bytes and IsDeviceOpenning for the state, and both are already in the contract. The comparison with SerialPortStatus.PortOpened is the one the Android and simulated devices already make before doing work, so I am not inventing a new meaning for the status.

I check the state on every pass because of the zero return. A device closed from another thread might answer DeviceRead with zero, and the wait would then run to the end of the limit for bytes that can never come. With the check, the next pass returns -1. If DeviceRead itself reports a failure, I pass its negative value through untouched, since an implementation may use different values for different faults. In both cases bytes copied earlier stay in the caller's buffer but their count is lost, so the comment says the contents should not be relied on after a negative result.

The temporary array always has exactly the length that is still missing. PNSerialPortSocket passes its buffer together with buffer.Length, so equal lengths are what the devices probably see today, and I would rather not depend on each of them honouring a bufferLen smaller than the array. Unless a device swaps it or leaves null behind, the array is only replaced when the missing length changes, so a long silent wait does not allocate on each poll. The buffer goes in by reference, so a device may swap it or even leave null behind, and the null test before reading its length covers that.

The time limit is only examined when a read brings nothing. Bytes already waiting in the driver are therefore never abandoned because the clock ran out between two pieces, and a limit of zero means "take what is there and return". The loop still ends, because every non-empty read shrinks the missing length. The limit is not exact: the last sleep can run past it slightly, and a device whose own DeviceRead blocks can hold the call longer. Whether the Windows device blocks there still has to be checked, so the comment states the limitation.

A length that is negative or larger than the buffer is a mistake by the caller and not a device condition, so it throws ArgumentOutOfRangeException before anything is read. Returning a negative number there would look like a line fault. Letting a length larger than the buffer through could consume bytes from the device and only then fail in the copy. A length of zero returns 0 without touching the device.

Two readers on one device are a real hazard. If a received-data callback or another loop is also taking bytes, each side can end up with part of a message. I can't arbitrate that from an extension method, so the callback's comment now tells callers to choose one route for a message. The comments on DeviceRead, IsDeviceOpenning and CloseDevice also gain a line or two, since the helper relies on what those members promise: zero meaning nothing has arrived yet, the status being safe to poll, and closing being noticed by a waiting read.

Existing callers should notice nothing. No interface member changes its name, parameters or result type, and no device class has to be touched. The call does block its thread while it waits, which is worth stating in its comment, because an interface thread should not be parked there.

Tests can use a small scripted device that returns prepared pieces. They should pin down the three, zero, five case giving 8 with the bytes in order, silence after three bytes giving 3, and a limit of zero still collecting pieces that are ready. They should also cover a negative read value coming back unchanged, a status other than PortOpened giving -1, a length beyond the buffer throwing with no read made, and a zero length returning 0. A device that replaces the referenced array, or sets it to null on an empty read, deserves its own case.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Com.Torvafen.PNSerialPort
 {
     /// <summary>
     /// Serial port device contract. Expected order: choose a port from GetAvailableDevices, call
     /// OpenConnection with the port first and the baud rate second, then use the read and write
-    /// calls, and finally call CloseDevice followed by DestroyDevice.
+    /// calls, and finally call CloseDevice followed by DestroyDevice. To wait for a message of
+    /// known length, use DeviceReadFully from ComDeviceExtensions.
     /// </summary>
     public interface IComDevice
     {
@@ -59,6 +62,8 @@
         // Returns
         //   Int32
         //     The length of actual read data, zero or more is success, otherwise fail.
+        //     Zero means that no data has arrived yet, and the result can be less than
+        //     bufferLen. Use DeviceReadFully to wait for a known number of bytes.
         //
         // Parameters:
         //   buffer : 
@@ -74,12 +79,14 @@
         //
         // Returns
         //   SerialPortStatus
-        //     Device status.
+        //     Device status. DeviceReadFully asks for it before every read, so it
+        //     must be safe to call repeatedly.
         //
         SerialPortStatus IsDeviceOpenning();
 
         //
-        // Closes the device.
+        // Closes the device. A DeviceReadFully call that is still waiting on another
+        // thread fails at its next read attempt.
         //
         // Returns
         //   Boolean
@@ -97,7 +104,9 @@
         bool DestroyDevice();
 
         //
-        // Registers the received data callback.
+        // Registers the received data callback. Receive a message either through the
+        // callback or through DeviceReadFully, not both: a device may hand bytes to the
+        // callback that DeviceRead then never returns.
         //
         // Returns
         //   Boolean
@@ -122,4 +131,65 @@
         //
         bool RegisterSerialPortStatusChangedCallback(PNSerialPortStatusChangedCallback handle);
     }
+
+    /// <summary>
+    /// Operations built only on the IComDevice contract, available for every device.
+    /// </summary>
+    public static class ComDeviceExtensions
+    {
+        // Pause between two read attempts while no data arrives, in milliseconds.
+        private const int ReadPollInterval = 5;
+
+        //
+        // Reads until the requested number of bytes has arrived or the time is up.
+        // Blocks the calling thread while it waits.
+        //
+        // Returns
+        //   Int32
+        //     The length of actual read data, less than len if the time is up. If the
+        //     result is less than zero, the device failed or is not open, and the
+        //     content of buffer should not be relied on.
+        //
+        // Parameters:
+        //   buffer : 
+        //   The buffer for received data, filled from its start.
+        //
+        //   len : 
+        //   The number of bytes to wait for, at most the length of buffer.
+        //
+        //   timeoutMs : 
+        //   The time limit in milliseconds. It is checked when a read brings no data,
+        //   so a device whose DeviceRead blocks can exceed it.
+        //
+        public static int DeviceReadFully(this IComDevice device, byte[] buffer, int len, int timeoutMs)
+        {
+            if (len < 0 || len > buffer.Length) { throw new ArgumentOutOfRangeException("len"); }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            byte[] chunk = null;
+            int total = 0;
+            while (total < len)
+            {
+                if (device.IsDeviceOpenning() != SerialPortStatus.PortOpened) { return -1; }
+
+                int missing = len - total;
+                if (chunk == null || chunk.Length != missing) { chunk = new byte[missing]; }
+
+                int count = device.DeviceRead(ref chunk, missing);
+                if (count < 0) { return count; }
+
+                if (count > 0)
+                {
+                    Array.Copy(chunk, 0, buffer, total, count);
+                    total += count;
+                }
+                else
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs) { break; }
+                    Thread.Sleep(ReadPollInterval);
+                }
+            }
+            return total;
+        }
+    }
 }
